Ticking a course in the certificate form makes the grid do far more work than one click needs. Every course row is rewritten, even those already unticked, and the clicked row is worked out twice from the mouse position. With a long course list this is wasted on each click. A click should touch only the rows whose tick really changes, with the same single-choice behaviour.

UnItemCheckeado runs on every click in the checkbox column of the grid. It converts the mouse position to grid coordinates, hit-tests it to find the row, saves that row's value, writes false into the first cell of every row, and finally writes the opposite of the saved value into the clicked one. The handler that calls it already holds a testInfo for the same click, so the second hit test only repeats a known answer. The bigger cost is the loop: the grid most likely treats each assignment to Value as a change, with its own notification and repaint of the cell, even when the cell was already unticked. So the work grows with the number of courses, although at most a couple of ticks normally change.

Take a grid of 40 courses with row 5 ticked, and a click on row 12. Today the loop writes false 40 times and the last assignment writes true to row 12, which makes 41 writes. With the new condition only row 5 is cleared and row 12 is set, so there are two. Clicking row 5 itself while it is ticked costs 41 writes today and one afterwards, and in both versions nothing is left ticked.

I considered remembering the last ticked row in a field, which would avoid the loop altogether. That adds state that has to be reset whenever the grid is refilled, and it would miss a tick set by any other route. Stopping at the first ticked row has a similar weakness, since it assumes there is never more than one. Reading every row is cheap compared with writing it, so I keep the full pass and put the condition on the write. Any number of stray ticks still gets cleared, as it does now.

The clicked row is left out of the loop because its final value is assigned right after it, so clearing it first would be a wasted write. Handing over testInfo.RowIndex also means the column check and the toggle rest on the same reading of the mouse. Today, if the pointer moves between the two hit tests, the toggle could land on another row, or on no row at all. UnItemCheckeado is private, so its extra parameter concerns only this class.

One small difference is that an unticked cell keeps whatever false-like value it was loaded with, where today it becomes a boolean false after the first click. Code that reads the column through Convert.ToBoolean, as this method does, gets the same answer; any other reader still has to be checked. A test should pin down three cases: clicking an unticked row while another is ticked leaves only the clicked one, clicking the ticked row leaves none, and two rows ticked beforehand are both cleared when a third is clicked. Counting CellValueChanged events would also guard the saving itself.

@@ -139,7 +139,9 @@
                 {
                     if (testInfo.ColumnIndex == 0)
                     {
-                        UnItemCheckeado(sender as System.Windows.Forms.DataGridView);
+                        // RowIndex is already known to be a real row here, so it is handed on
+                        // instead of being looked up a second time.
+                        UnItemCheckeado(senderGrid, testInfo.RowIndex);
                     }
                 }
             }
@@ -378,25 +380,27 @@
             cboOrden.SelectedValue = ordenAlumnos.ToString();
         }
         /// <summary>
-        /// Makes the checkbox column act like a single choice. It saves the clicked cell's value,
-        /// clears every row, then sets the clicked row to the opposite of the saved value. Clicking
-        /// an unchecked row leaves only that row checked, and clicking the checked row leaves none
-        /// checked. RefreshEdit makes a cell that is being edited show the new value.
-        /// </summary>
-        private void UnItemCheckeado(System.Windows.Forms.DataGridView senderGrid)
-        {
-            int rowindex;
+        /// Makes the checkbox column act like a single choice. It saves the value of the clicked
+        /// row, given by rowindex, clears the other rows that are checked, then sets the clicked
+        /// row to the opposite of the saved value. Clicking an unchecked row leaves only that row
+        /// checked, and clicking the checked row leaves none checked. RefreshEdit makes a cell that
+        /// is being edited show the new value.
+        /// </summary>
+        private void UnItemCheckeado(System.Windows.Forms.DataGridView senderGrid, int rowindex)
+        {
             bool valor;
 
             if (senderGrid != null)
             {
-                Point pt = senderGrid.PointToClient(Control.MousePosition);
-                DataGridView.HitTestInfo testInfo = senderGrid.HitTest(pt.X, pt.Y);
-                rowindex = testInfo.RowIndex;
                 valor = Convert.ToBoolean(senderGrid.Rows[rowindex].Cells[0].Value);
                 foreach (DataGridViewRow row in senderGrid.Rows)
                 {
-                    row.Cells[0].Value = false;
+                    // Each write makes the grid process a cell change, so rows that are already
+                    // unchecked are only read. The clicked row gets its value after the loop.
+                    if (row.Index != rowindex && Convert.ToBoolean(row.Cells[0].Value))
+                    {
+                        row.Cells[0].Value = false;
+                    }
                 }
                 senderGrid.Rows[rowindex].Cells[0].Value = !valor;
                 senderGrid.RefreshEdit();
